Random character names are picked with no memory of what was handed out before. With short name lists, asking for another name can return the very one just shown, and some entries can stay unseen for a long time while others keep coming back. Make GetRandomNameByGender go through every entry of a name list before any of them returns, and avoid the same entry twice in a row when a list starts over. The name format, the gender handling and the result for other gender values stay as they are. Reloading the name table starts afresh.

GetRandomNameByGender takes one entry from the "surname" list and, for gender 1 or 0, one from the "man" or "woman" list. Each time it splits the comma-separated text, rolls an index over the whole array and forgets the result. Every call is therefore independent of the one before, and nothing prevents the same index from coming up again at once.

How much that matters depends on the lists. With three surnames and two male names, the chance that the next male name is identical to the last is one in six. RoleChangeName asks for names through this method, probably so that a player can roll a suggestion, and there a roll that changes nothing looks like a button that did not work. FightProxy uses it for CompetitorName, where two opponents in a row with one name look just as careless.

The simplest remedy would be to remember the last full name and roll again while the result matches. I don't like it: it needs a loop with an escape for lists that can only produce one name, and it cures only the immediate repeat. A name could still alternate with one other while most of the list stays unused. Drawing without replacement deals with both complaints, and it needs exactly one random roll per entry, as now.

So I keep, per table key, a pool of entries not yet handed out. A draw picks a random index in the pool, removes that entry and returns it; an empty pool is refilled from the list text. The three nearly identical split-and-pick blocks then become three calls to one helper, DrawName. That matters here because the new rule would otherwise have to be written three times and kept in step.

Refilling leaves one gap. If the last entry drawn from the old pool is also the first drawn from the new one, the immediate repeat is back. I therefore remember the last entry for each key, and on a refill move it to the end of the pool and leave it out of that one roll. It stays in the pool, so it still gets its turn in the new round. This applies only when the list has more than one entry, since a single-entry list has nothing else to offer.

Take a surname list "Li,Wang" and a "man" list "Ming", with gender 1. Today three calls can give "Ming.Wang" three times, because each roll over the two surnames is fresh. With the pool, suppose the first roll gives index 1: the result is "Ming.Wang" and only Li remains. The second call must give "Ming.Li". The third finds the pool empty, refills it, moves Li to the end and rolls over the one entry before it, giving "Ming.Wang". The male list refills on every call and keeps returning Ming.

That example also shows the cost. A two-entry list now simply alternates, and the end of any round can be guessed by someone who has tracked it. For suggested names I accept that readily, since variety is what the reader of the name notices. With "Li,Wang,Zhao" the order within a round is still random, but any three draws from a full pool show all three surnames, where today Wang could fill all three places.

The order of work inside DrawName needs care. The table loads on the first lookup, and LoadRoleName has to empty the pools, because entries from an earlier table must not survive a reload. If the helper fetched or created its pool first and looked up the list afterwards, the very first call would clear the dictionary while holding a pool that no longer belongs to it, and the rest of that round would be lost. Looking the list up first avoids this, and a short comment there records the reason.

LoadRoleName is public, so a reload in the middle of a round is possible. Clearing both the pools and the remembered last entries makes the next draw behave like the first one ever. The name just before a reload can then come up again right after it, which seems fair for a fresh table. Between reloads the list text is read only when a pool runs dry; I assume nobody rewrites the text of a loaded entry in place, though that is worth a quick check.

Other results stay put. A gender other than 0 or 1 still leaves the name empty, so the outcome has the form ".Wang", and that call uses up a surname like any other. The surname is still drawn before the given name. A missing list still fails with a null reference when its text is read, because GetRandomRoleName returns null for an unknown key and an absent list never gets a filled pool. Hiding that failure is a separate question.

I treat entries by position, not by value. A surname written twice in the list is two entries and may appear twice in a round, even back to back. Whoever maintains the data may be using duplicates as weights, so removing them would change the distribution unasked. For the same reason a blank entry, such as a trailing comma produces, remains an entry and takes its one turn in each round.

The pools belong to the instance, and the helper looks the list up on that same instance instead of going through DataManager.Instance. For callers that use the shared instance, as both RoleChangeName and FightProxy do, this is the same object. It keeps the pools and the table that feeds them together, so a reload always clears the right ones. Both callers also share one surname pool, as do both genders, so a surname just given to an opponent is not the next one suggested unless it is listed twice or is the only one.

A test should check properties, not particular names. With distinct entries, as many calls as there are surnames must show each surname once, and the first call of the next round must differ from the last of the previous one over many rounds. A one-entry list must keep returning its entry, gender 2 must give an empty name before the dot, and calling LoadRoleName halfway through a round must make the full list available again.

@@ -1,7 +1,8 @@
 /*
  * Lazily loaded lookup tables: a random role-name table, used to build random character names from
  * comma-separated name lists, and a text table used to resolve text keys. Both dictionaries are
- * filled on first use and then served from the cache through the shared Instance.
+ * filled on first use and then served from the cache through the shared Instance. Name list entries
+ * that were handed out are held back until the rest of their list has been used as well.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,11 @@
 		}
 	private const string INDEXFILE = "RandomName";
 
+	// Entries of each name list that are still to be handed out in the current round, by table key.
+	Dictionary<string, List<string>> m_NamePool = new Dictionary<string, List<string>>();
+	// The entry handed out last from each name list, by table key.
+	Dictionary<string, string> m_LastName = new Dictionary<string, string>();
+
 	Dictionary<string, RandomRoleName> m_RandomName;
 		/// <summary>
 		/// Loads the table on the first lookup; an unknown key returns null rather than throwing.
@@ -46,50 +52,70 @@
 		{
 			RandomNameXmlVO data = new RandomNameXmlVO();
 			m_RandomName = data.mDict;
+			// Entries drawn from an earlier table must not outlive it.
+			m_NamePool.Clear();
+			m_LastName.Clear();
 		}
 
 	/// <summary>
 	/// Picks one random entry from the "surname" list, plus one from the "man" list for gender 1 or
 	/// the "woman" list for gender 0, joined as name + "." + surname; lists "Li,Wang" and "Ming"
 	/// can give "Ming.Wang". Any other gender leaves the name empty, giving ".Wang".
+	/// Each list is used up before its entries come back; both genders share the surname round.
 	/// </summary>
 	public string GetRandomNameByGender(int gender)
 	{
 		string ret = string.Empty;
-		RandomRoleName surname = DataManager.Instance.GetRandomRoleName("surname");
-		string[] surNameArray = surname.text.Split(',');
-		string xing = string.Empty;
+		string xing = DrawName("surname");
 		string name = string.Empty;
-		if (surNameArray != null && surNameArray.Length > 0)
-		{
-			// Range with int arguments excludes the upper bound, so the index stays inside the
-			// array.
-			int rd = UnityEngine.Random.Range(0, surNameArray.Length);
-			xing = surNameArray[rd];
-		}
 		if (gender == 1)
 		{
-			RandomRoleName ramName = DataManager.Instance.GetRandomRoleName("man");
-			string[] ramNameArray = ramName.text.Split(',');
-			if (ramNameArray != null && ramNameArray.Length > 0)
-			{
-				int rd = UnityEngine.Random.Range(0, ramNameArray.Length);
-				name = ramNameArray[rd];
-			}
+			name = DrawName("man");
 		}
 		
 		if (gender == 0)
 		{
-			RandomRoleName ramName = DataManager.Instance.GetRandomRoleName("woman");
-			string[] ramNameArray = ramName.text.Split(',');
-			if (ramNameArray != null && ramNameArray.Length > 0)
-			{
-				int rd = UnityEngine.Random.Range(0, ramNameArray.Length);
-				name = ramNameArray[rd];
-			}
+			name = DrawName("woman");
 		}
 		ret = name + "." + xing;
 		return ret;
+	}
+
+	/// <summary>
+	/// Draws one random entry from the comma-separated list under the key and holds it back until
+	/// the rest of the list has been drawn. The first draw of a new round leaves out the entry drawn
+	/// just before it, unless the list has only one. A value listed twice counts as two entries.
+	/// </summary>
+	private string DrawName(string key)
+	{
+		// The first lookup loads the table, which empties the pools, so it has to come before the
+		// pool is fetched.
+		RandomRoleName list = GetRandomRoleName(key);
+		List<string> pool;
+		if (!m_NamePool.TryGetValue(key, out pool))
+		{
+			pool = new List<string>();
+			m_NamePool[key] = pool;
+		}
+		int range = pool.Count;
+		if (range == 0)
+		{
+			pool.AddRange(list.text.Split(','));
+			range = pool.Count;
+			string last;
+			if (range > 1 && m_LastName.TryGetValue(key, out last) && pool.Remove(last))
+			{
+				// Moved to the end, just outside the range of this one draw.
+				pool.Add(last);
+				range--;
+			}
+		}
+		// Range with int arguments excludes the upper bound, so the index stays inside the pool.
+		int rd = UnityEngine.Random.Range(0, range);
+		string picked = pool[rd];
+		pool.RemoveAt(rd);
+		m_LastName[key] = picked;
+		return picked;
 	}
 
 	Dictionary<string, GameTextInfo> m_Text;
